GetPage waits for the framework's default request timeout before it reports a server that accepts connections but never answers. That can stall a client for a long time. Callers need a way to set how many milliseconds the URL check may take, with the current behaviour kept as the default.

GetPage builds its request and calls GetResponse in one expression: `WebRequest.Create(urlName).GetResponse()`. Nothing ever sets the request's Timeout, so it keeps the framework default, which is 100 seconds for HttpWebRequest. A caller that checks a URL against a stalled server is blocked for that long before the WebException arrives. The class already lets callers tune per-connection behaviour through small setters, OPCXML_SetDeadBand and OPCXML_SetPingRate. The URL check is the one step with no such option.

I will add a private millisecond field that defaults to 0, plus a setter next to OPCXML_SetPingRate in the same style. GetPage will keep the WebRequest in a local and assign Timeout only when the stored value is positive, then call GetResponse as before. I am not touching the SOAP proxy's own timeout. That would mean calling members of the proxy that this class does not use yet, and the task is only about the page check. With ClassInterfaceType.None, COM clients only see members of IOPCXMLDataAccess. The new setter probably still has to be added to that interface before COM callers can reach it; .NET callers can use it right away.

Edge cases matter because WebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than Infinite. GetPage does not catch that exception. A timeout of 0 would fail every request at once. So the setter stores anything of 0 or less as 0, and GetPage treats 0 as "leave the default". When the timeout expires, the WebException carries WebExceptionStatus.Timeout. The existing catch already casts that to eWebExceptionStatus, so no new status handling is needed. UrlName and the proxy Url still change only on HTTP 200.

Two examples. With no setter call, GetPage against an unresponsive host waits the framework default today and does exactly the same afterwards. After OPCXML_SetConnectTimeout(2000), the same call gives up after about two seconds and returns the Timeout status. OPCXML_SetConnectTimeout(-5) stores 0, so the default applies instead of an exception being thrown. A test should check that a reachable URL still returns Success and sets UrlName, and that a negative value does not make GetPage throw.

@@ -32,6 +32,7 @@
         private float m_DeadBand;
         private bool m_DeadbandSpecified;
         private string m_ClientRequestHandle;//Client request handle value
+        private int m_ConnectTimeout;//GetPage timeout in milliseconds, 0 = framework default
         /// <summary>
         /// Reset at the start of every write-completed callback, so each value holds only the last
         /// asynchronous write's result.
@@ -113,6 +114,16 @@
             m_SubscriptionPingRate = 100 * pingRate;
         }//OPCXML_SetPingRate
         /// <summary>
+        /// Function to Set the timeout used by GetPage
+        /// </summary>
+        /// <param name="timeout">timeout in milliseconds, 0 or less keeps the default</param>
+        public void OPCXML_SetConnectTimeout(int timeout)
+        {
+            // Values of 0 or less fall back to the framework default, because WebRequest.Timeout
+            // rejects negative values other than Infinite and 0 would fail every request.
+            m_ConnectTimeout = timeout > 0 ? timeout : 0;
+        }//OPCXML_SetConnectTimeout
+        /// <summary>
         /// Function to request the page at the given URL
         /// </summary>
         /// <param name="urlName">contains URL name</param>
@@ -127,8 +138,12 @@
             {
                 if (urlName != null)
                 {
-                    HttpWSResp =
-                        (HttpWebResponse)WebRequest.Create(urlName).GetResponse();
+                    WebRequest request = WebRequest.Create(urlName);
+                    if (m_ConnectTimeout > 0)
+                    {
+                        request.Timeout = m_ConnectTimeout;
+                    }
+                    HttpWSResp = (HttpWebResponse)request.GetResponse();
                     if (HttpWSResp.StatusCode == HttpStatusCode.OK)
                     {
                         status = eWebExceptionStatus.Success;
